Pushing detector samples to the database does more client-side work per chunk than it needs to. Every value is classified one at a time before sending, although nearly all of them are ordinary finite numbers. Each sample or scan call also takes an extra trip back through the caller's context just to hand over a finished response. These calls repeat for as long as data is being sent, so please make this path cheaper. The values sent, the in-place replacement of non-finite samples, the responses, the way failures surface and the method signatures callers use must all stay as they are.

The operations that carry bulk data here are SendSamples, UpdateSamples, UpdateSamplesBundle and appendMSDV41Scans. The first two pass their array through CorrectData, which walks it element by element and asks double.IsNaN and then double.IsInfinity about each value. For a finite value both questions are always asked, and the answer is almost always no. So the full cost of both checks is paid even for the data that needs no correction. All four methods also await the task from Run only to return its result, which adds a second task and a continuation per call.

That continuation is not entirely free. A plain await resumes on the caller's synchronization context when there is one, so a response already finished on the pool has to queue for that context before the outer task completes. I know that callers block on .Result for both the sample and the bundle calls. They probably do so from threads without such a context, since blocking a context the continuation needs would hang. Either way the resume does nothing useful, because no code follows the await.

For SendSamples, UpdateSamples and appendMSDV41Scans I return the task from Run directly. Everything that can fail, including CorrectData, sits inside the lambda, so an exception still ends up in the returned task rather than escaping at the call. Blocking callers keep seeing it wrapped as they do today, and awaiting callers keep seeing the original. The signatures remain Task of Response of Empty; async was never part of the contract.

UpdateSamplesBundle is different because it reads Is4_1 before it reaches Run. If that read ever throws, an async method stores the exception in its task, while a plain one would throw straight at the caller. Moving the check into the lambda would avoid that, but it would also shift the read to a pool thread and put its failures under the logging around the request. I prefer to keep the method async and add ConfigureAwait(false) to both branches. That removes the context trip and leaves the failure behaviour alone, at the price of keeping one small state machine.

In CorrectData I test a whole block of values at once with Vector<double> from System.Numerics. A block is clean when the absolute value of every element is at most double.MaxValue. Both infinities fail that comparison, and NaN fails it because any ordered comparison with NaN is false. A block that fails goes to the existing scalar check, which finds and replaces the offending elements, and the same scalar check handles the tail. I considered a parallel loop, but it would take more pool threads while requests already occupy them, and short chunks would lose more than they gain.

Take eight values, 1, 2, 3, 4, 5, NaN, 7, 8, on hardware with four doubles per vector. Today the loop classifies all eight individually and writes Double.MinValue at index 5. With the block test, the first four pass in one comparison, the second four fail, and only those are examined singly; index 5 gets the same Double.MinValue and the other seven values are untouched. An array of 1, 2, 3 is shorter than a block there, so it goes wholly through the scalar loop and comes back unchanged.

The boundaries need care. An empty array, which a caller does send through SendSamples, makes the last block position negative, so the block loop never starts and the tail covers nothing. double.MaxValue and Double.MinValue both have an absolute value equal to the limit, and the comparison includes equality, so they count as finite; samples already replaced once therefore do not force the slow route again. Without hardware acceleration the block loop is skipped and the scalar loop does everything. If every block holds a bad value, the cost is slightly above today's, which I accept because such data should be rare.

A test should compare the outcome with a plain scalar pass for lengths from zero to a few blocks, placing NaN and each infinity at every position, and confirm that the same array instance reaches the client. Another should check that a failing request still faults the returned task instead of throwing at the call. The network and serialization probably still dominate a single upload, so I expect lower processor use per chunk rather than a dramatic change in transfer time, and that is worth measuring on long arrays.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Numerics;
 using System.Threading.Tasks;
 using Analytic4.DBClient;
 using Analytic4.Model;
@@ -70,16 +71,17 @@
 			return response;
 		}
 
-		public async Task<Response<Empty>> SendSamples(string project, int chromatogramId, string channelId, double[] data, SamplesType samplesType)
+		public Task<Response<Empty>> SendSamples(string project, int chromatogramId, string channelId, double[] data, SamplesType samplesType)
 		{
 			// CorrectData runs inside the lambda, so the cleanup happens on the worker thread just
-			// before sending.
-			return await Run(() => _client.SendSamplesData(project, chromatogramId, channelId, CorrectData(data), samplesType), nameof(SendSamples));
-		}
-
-		public async Task<Response<Empty>> UpdateSamples(string project, int chromatogramId, string channelId, double[] data, int channelCount, SamplesType samplesType)
-		{
-			return await Run(() => _client.UpdateSamplesData(project, chromatogramId, channelId, CorrectData(data), channelCount, samplesType), nameof(UpdateSamples));
+			// before sending. The task from Run is returned as is: awaiting it here would only add
+			// a resume on the caller's context for every chunk.
+			return Run(() => _client.SendSamplesData(project, chromatogramId, channelId, CorrectData(data), samplesType), nameof(SendSamples));
+		}
+
+		public Task<Response<Empty>> UpdateSamples(string project, int chromatogramId, string channelId, double[] data, int channelCount, SamplesType samplesType)
+		{
+			return Run(() => _client.UpdateSamplesData(project, chromatogramId, channelId, CorrectData(data), channelCount, samplesType), nameof(UpdateSamples));
 		}
 
 		public async Task<Response<Empty>> UpdateSamplesBundle(string project, int chromatogramId,
@@ -89,10 +91,10 @@
 			// chromatogram id and bundle.
 			if (Is4_1)
 				return await Run(() => _client.UpdateSamplesDataBundleV41(project, chromatogramId, samplesBundle),
-					nameof(UpdateSamplesBundle));
+					nameof(UpdateSamplesBundle)).ConfigureAwait(false);
 			else
 				return await Run(() => _client.UpdateSamplesDataBundle(project, chromatogramId, samplesBundle),
-					nameof(UpdateSamplesBundle));
+					nameof(UpdateSamplesBundle)).ConfigureAwait(false);
 		}
 
 		public async Task<Response<Empty>> UpdateInjection(string project, A4InjectionData wrapperChromatogram)
@@ -119,9 +121,29 @@
 		/// </summary>
 		private static double[] CorrectData(double[] source)
 		{
-			for (int i = 0; i < source.Length; i++)
+			int position = 0;
+			if (Vector.IsHardwareAccelerated)
+			{
+				var limit = new Vector<double>(double.MaxValue);
+				int lastBlock = source.Length - Vector<double>.Count;
+				for (; position <= lastBlock; position += Vector<double>.Count)
+				{
+					// NaN and both infinities fail this comparison, so a block that passes is
+					// entirely finite and needs no further look.
+					if (!Vector.LessThanOrEqualAll(Vector.Abs(new Vector<double>(source, position)), limit))
+						CorrectRange(source, position, position + Vector<double>.Count);
+				}
+			}
+
+			// The tail shorter than a block, or the whole array without hardware support.
+			CorrectRange(source, position, source.Length);
+			return source;
+		}
+
+		private static void CorrectRange(double[] source, int start, int end)
+		{
+			for (int i = start; i < end; i++)
 				if (double.IsNaN(source[i]) || double.IsInfinity(source[i])) source[i] = Double.MinValue;
-			return source;
 		}
 
 		public async Task<Response<A4Project>> GetProjects()
@@ -282,10 +304,10 @@
 			return await Run(() => _client.createMsd41Data(projectId, injId, msData), nameof(createMsd41Data));
 		}
 
-		public async Task<Response<Empty>> appendMSDV41Scans(string projectId, int injId, string type, A4ScanV41[] scans, int writedScanCount)
+		public Task<Response<Empty>> appendMSDV41Scans(string projectId, int injId, string type, A4ScanV41[] scans, int writedScanCount)
 		{
 			// writedScanCount is passed through to the client unchanged, along with the scan type.
-			return await Run(() => _client.appendMSDV41Scans(projectId, injId, type, scans, writedScanCount), nameof(appendMSDV41Scans));
+			return Run(() => _client.appendMSDV41Scans(projectId, injId, type, scans, writedScanCount), nameof(appendMSDV41Scans));
 		}
 	}
 }
